A label's image is always drawn at the texture's own pixel size. Its position follows the window but its size does not, so a title that fills half of a small window shrinks to a quarter of one twice as wide. Let a label optionally take its width, its height or both as fractions of the window. If only one is given, the image must keep its proportions, and the chosen corner or center must still sit on the label's point. Screens also need to be able to ask which rectangle the image covers. Labels that request no size must look exactly as they do now.

A label mixes two units today. Its position is a fraction of the window, computed by multiplying the window's width and height by pos, while its size comes straight from texture.Width and texture.Height. The comment above the final rectangle says so openly: the image is drawn unscaled whatever the window size. The layout therefore holds together only near the resolution the artwork was made for.

Take a texture of 400 by 100 at pos (0.5, 0.3) with TopCenter. In an 800 by 600 window at the origin the anchor is (400, 180), half the texture width is subtracted, and the image covers x 200, y 180, 400 by 100. That is half the window's width. In a 1600 by 1200 window the anchor moves to (800, 360) and the image lands at x 600, still 400 by 100, which is now only a quarter of the width. The point is right and the proportion to the rest of the screen is lost.

The natural unit for the missing piece is the one pos already uses. I add a Vector2 named relativeSize, whose components are shares of the window's width and height. A caller who writes 0.5 for the position can write 0.5 for the width and mean the same thing. A plain scale factor on the texture would be simpler, but it would not react to the window at all, and a factor measured against a reference resolution would need a constant that this class has no basis for choosing.

Most images should not be distorted, so asking for both sides every time would be a trap: the caller would have to know the texture's proportions and the window's to get an undistorted result. I let a component that is zero or less mean that the side is not given. With one side given, the other follows from the texture's proportions. With both given, the image is stretched to exactly that share, which is what someone filling a strip of the window wants. With neither given, the texture's own size is used.

That last rule also settles compatibility. A Vector2 field starts at zero, so the two existing constructors need no change and produce labels with no size request. The menu screens build their labels with either three arguments or a trailing GUILocation, and all of them keep the natural size. The new constructor takes the size as a fifth argument, so it cannot compete with the existing calls in overload resolution, and it chains to the four-argument one rather than repeating its assignments.

With relativeSize (0.5, 0) the earlier example comes out as wanted. At 800 by 600 the width is 400 and the factor 1, so the height stays 100 and the rectangle is the same as today. At 1600 by 1200 the width is 800, the factor is 2 and the height is 200; the anchor is still (800, 360), and subtracting 400 puts the left edge at 400. The image covers half the window in both cases.

The anchoring has to use the drawn size, not the texture's. Center, TopRight and TopCenter all subtract texture.Width or half of it, and Center does the same with the height. If only the rectangle's size changed, a scaled image would slide off its point: in the large window above it would start at 600 and run to 1400 instead of being centred on 800. So the size is settled first, and each of those cases subtracts from width and height.

Each case also repeats the same two window calculations before subtracting its own offset. Since I have to touch every one of them anyway, I compute the anchor once, as anchorX and anchorY, and leave each case with only its own offset. The expressions are the same ones, with the same Math.Round and the same cast, and the halving remains integer division. A texture 101 pixels wide anchored at 400 still starts at 350 when no size is requested.

A second example checks the other axis. A 300 by 90 texture at (0.5, 0.325) with Center in a 1280 by 720 window has its anchor at (640, 234). Today it covers x 490, y 189, 300 by 90. With relativeSize (0, 0.25) the height is 180, the factor is 2 and the width 600, so the rectangle begins at x 340, y 144. Its middle is still (640, 234).

Scaling takes away something callers can do at present. Texture is public, and while the image is drawn at its own size, Texture.Width and Texture.Height are enough to work out where it ends. Once a size is requested that no longer holds. I therefore make the rectangle calculation a public method, GetDrawnRect, and have Render draw into whatever it returns. There is then a single computation, and what a screen is told cannot differ from what is drawn. It is a method and not a property because it works the answer out again on each call, which also means it follows a window that changes size.

Rounding needs one precaution. A very small share, or a very wide and flat texture scaled down, can round a side to zero, and the image would vanish without any sign of why. ScaleLength keeps every scaled side at one pixel or more. This applies only to sides that are actually scaled; a label without a request takes the texture's width and height directly and never passes through it. When one side is derived, it is derived from the rounded length of the other, so it can be off by a few pixels from the ideal, which is not noticeable.

Hidden labels keep their early return in Render, so nothing is drawn for them. GetDrawnRect does not look at visible, because a screen may want to lay things out before it shows an image. It does need the texture, just as Render does, so LoadResources must have run first; the comments on the field and at the top of the file have to say that both depend on it. Shares above 1 are allowed and simply give an image larger than the window, in keeping with pos, which is not clamped either.

I considered leaving Render alone and giving scaled images a class of their own. That would duplicate the anchoring switch, which is the part most easily got wrong, and would force a screen to change a control's type just to give it a size. The feature is one extra field and a size calculation, so it belongs in the label itself.

Tests should pin the compatible case first: with no requested size, the rectangle has the texture's dimensions, and TopLeft puts its corner on the anchor. After that come width only, height only and both sides, in two window sizes, checking for TopRight that the right edge stays on the anchor and for Center that the middle does. One case with a tiny share should confirm that a side does not drop below one pixel. A window whose origin is not (0, 0) is worth including too, since the anchor adds the window's X and Y while the size must not.

@@ -1,7 +1,10 @@
 /*
  * Draws one texture, loaded by name, at a point given as a fraction of the screen's window
  * rectangle, with location choosing which corner or center of the image sits on that point.
- * LoadResources must run before Render, because Render reads the texture's width and height.
+ * The image keeps its own pixel size unless relativeSize asks for a share of the window; then it
+ * scales with the window, and the chosen point of the image still sits on the same spot.
+ * LoadResources must run before Render and GetDrawnRect, because both need the texture's width
+ * and height.
  * Activate and Deactivate only set the active flag, since both callback methods are empty, so a
  * label never subscribes to input. GainFocus and LoseFocus only flip the focused flag, and Update
  * does nothing.
@@ -25,7 +28,8 @@
         string imageName;
 
         /// <summary>
-        /// Stays null until LoadResources runs; Render reads its size without a check.
+        /// Stays null until LoadResources runs; Render and GetDrawnRect read its size without a
+        /// check.
         /// </summary>
         Texture2D texture;
 
@@ -35,6 +39,12 @@
         /// </summary>
         Vector2 pos;
         GUILocation location;
+
+        /// <summary>
+        /// Holds the drawn width and height as fractions of the window. A component of zero or less
+        /// is not given: it follows from the other one, or both come from the texture.
+        /// </summary>
+        Vector2 relativeSize;
 
         public Texture2D Texture
         { 
@@ -54,6 +64,16 @@
         }
 
         /// <summary>
+        /// 0.5, 0 draws the image over half the window's width and keeps its proportions; giving
+        /// both components stretches it, and 0, 0 draws it at its own size.
+        /// </summary>
+        public Vector2 RelativeSize
+        {
+            get { return relativeSize; }
+            set { relativeSize = value; }
+        }
+
+        /// <summary>
         /// Labels can never receive focus from the gamepad.
         /// </summary>
         public override bool IterateOverItWithTheGamePad
@@ -80,6 +100,15 @@
 
         }
 
+        /// <summary>
+        /// Creates a label whose image scales with the window; see RelativeSize.
+        /// </summary>
+        public Label(Screen screen, string imageName, Vector2 pos, GUILocation location, Vector2 relativeSize)
+        : this(screen, imageName, pos, location)
+        {
+            this.relativeSize = relativeSize;
+        }
+
         public override void LoadResources()
         {
             texture = screen.ContentManager.Load<Texture2D>(imageName);
@@ -104,38 +133,49 @@
             if (!visible)
                 return;
 
-            int x, y;
+            screen.SpriteBatch.Draw(texture, GetDrawnRect(), Color.White);
+        }
+
+        /// <summary>
+        /// Rectangle the image covers in the present window, whether or not the label is visible.
+        /// LoadResources must have run.
+        /// </summary>
+        public Rectangle GetDrawnRect()
+        {
+            int x, y, width, height;
+            ComputeDrawnSize(out width, out height);
 
             // pos is a fraction of the window; location picks which point of the image sits there.
+            int anchorX = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
+            int anchorY = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
+
             switch (location)
             {
                 case GUILocation.TopLeft:
                     {
-                        x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
-                        y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
+                        x = anchorX;
+                        y = anchorY;
                     }
                     break;
                 case GUILocation.Center:
                     {
-                        // Integer division halves the texture size; a texture 101 pixels wide
+                        // Integer division halves the drawn size; an image drawn 101 pixels wide
                         // anchored at 400 starts at 400 - 50 = 350.
-                        x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X)
-                            - texture.Width / 2;
-                        y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y)
-                            - texture.Height / 2;
+                        x = anchorX - width / 2;
+                        y = anchorY - height / 2;
                     }
                     break;
                 case GUILocation.TopRight:
                     {
                         // The right edge of the image lands on the anchor point.
-                        x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X) - texture.Width;
-                        y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
+                        x = anchorX - width;
+                        y = anchorY;
                     }
                     break;
                 case GUILocation.TopCenter:
                     {
-                        x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X) - texture.Width / 2;
-                        y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
+                        x = anchorX - width / 2;
+                        y = anchorY;
                     }
                     break;
                 default:
@@ -144,10 +184,39 @@
                     break;
             }
 
-            // The rectangle uses the texture's own size, so the image is drawn unscaled whatever
-            // the window size.
-            Rectangle rect = new Rectangle(x, y, texture.Width, texture.Height);
-            screen.SpriteBatch.Draw(texture, rect, Color.White);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Turns relativeSize into pixels for the present window.
+        /// </summary>
+        void ComputeDrawnSize(out int width, out int height)
+        {
+            bool widthGiven = relativeSize.X > 0.0f;
+            bool heightGiven = relativeSize.Y > 0.0f;
+
+            // Without a requested size the image is drawn unscaled whatever the window size.
+            width = texture.Width;
+            height = texture.Height;
+
+            if (widthGiven)
+                width = ScaleLength(screen.WindowRect.Width, relativeSize.X);
+            if (heightGiven)
+                height = ScaleLength(screen.WindowRect.Height, relativeSize.Y);
+
+            // With a single side given, the other one keeps the texture's proportions.
+            if (widthGiven && !heightGiven)
+                height = ScaleLength(texture.Height, (float)width / texture.Width);
+            else if (heightGiven && !widthGiven)
+                width = ScaleLength(texture.Width, (float)height / texture.Height);
+        }
+
+        /// <summary>
+        /// Never returns less than one pixel, so a tiny share cannot make the image vanish.
+        /// </summary>
+        static int ScaleLength(int length, float factor)
+        {
+            return Math.Max(1, (int)Math.Round(length * factor));
         }
 
         public override void Update(float elapsedInSecs)
